The editor camera can only be zoomed by holding the on-screen zoom buttons. Each held frame moves it a fixed 0.5 units, so zooming runs twice as fast at 60 fps as at 30 fps. It can also overshoot the depth limits by up to half a step. There is no mouse-wheel zoom on desktop and no pinch zoom on touch devices, which makes editing larger levels tedious.

Zooming should move at a steady rate and stop exactly at the limits. While editing, it should also respond to the mouse wheel and to a two-finger pinch, following the same tutorial rules as the buttons.

Today all zooming lives in clickcontrol, and Update calls it every frame while the mouse button is held. If the pointer is on the Zoomin texture, z drops by 0.5 as long as it is above -60. If it is on Zoomout, z rises by 0.5 as long as it is below -30, or below -14.6 in the tutorial. The step is per frame, not per second. At 60 frames a second, holding a button moves the camera 30 units a second. At 30 frames it moves only 15. On a slow device the same gesture therefore covers half the distance.

The limits are checked before stepping, not after, so the step can overshoot. At z -59.8 the check against -60 passes and the camera lands on -60.3. At z -30.2 zoom out passes its check and lands on -29.7. The tutorial check compares the float z as a double against -14.6. Because -14.6f widened to double is slightly below -14.6, a camera sitting exactly at -14.6f still passes and moves to -14.1. None of this is dramatic, but the limits are not really limits.

There is also no other way to zoom. The button layout is scaled for a 1280x720 reference and the controls are GUITextures, so the editor clearly targets touch screens as well as desktop. On a device, pinching is what people try first. On desktop, the wheel is. Both should feed the same logic, so they cannot bypass the depth range or the tutorial sequence.

I want one place that owns a zoom request. I will introduce ZoomBy(amount), which takes a signed change in z. A negative amount goes the Zoomin way and a positive amount goes the Zoomout way. ZoomBy keeps every rule clickcontrol has now. Nothing happens while Editortarget.ispaused. In the tutorial, nothing happens before help step 9. The start/end pan is cancelled on every accepted request, even when the camera is already at a limit, just as both buttons cancel it today. The first zoom toward lower z at step 9 moves the help arrow, hides the third plane, advances HelpCount and swaps the popup texture, with the same values as now. The difference is that z is clamped: Mathf.Max against zoomInLimit below, and Mathf.Min against zoomOutLimit or tutorialZoomOutLimit above. A request at or beyond its limit returns without moving.

clickcontrol then shrinks to two hit tests. Each one calls ZoomBy with zoomButtonSpeed times Time.deltaTime. I set zoomButtonSpeed to 30, which matches today's feel at 60 fps: 0.5 units per frame is 30 units a second. At 30 fps a frame now moves the camera 1 unit instead of 0.5, so both frame rates cover 30 units a second. The old per-frame behaviour could be kept and the wheel and pinch bolted on beside it. That would leave three copies of the limit and tutorial checks. Funnelling everything through one method with float constants removes that.

One ordering detail deserves care. Zoomout used to clear isstart and isend before its tutorial check, while Zoomin cleared them after. ZoomBy clears them after the tutorial check for both directions. The only case that differs is zoom out in the tutorial before step 9. A pan cannot be running then, because the Pointend click in the tutorial returns early unless HelpCount is 10 or 11. So nothing observable changes.

The wheel goes through Input.GetAxis("Mouse ScrollWheel"), which is probably present in the project's input settings, since it is one of the default axes. The reading is multiplied by wheelZoomFactor, which I set to 20. A typical notch of 0.1 then moves the camera 2 units, and a forward reading raises z, the same way the Zoomout button moves it.

For the pinch, I compare the distance between the two touches with their distance one frame earlier, rebuilt from position minus deltaPosition. The change in pixels is multiplied by pinchZoomFactor, 0.05. Spreading the fingers by 100 pixels raises z by 5, and pinching them together by 100 pixels lowers it by 5. I skip the frame in which either touch begins, so a finger landing does not register as a jump.

Two-finger input needs separating from the buttons. Unity's mouse emulation reports the button as held while touches are down. A thumb resting on Zoomin during a pinch would otherwise add the button zoom on top of the pinch. So in Update the pinch branch takes precedence when touchCount is 2 and free zoom is allowed. The held-button path runs only otherwise. With one finger or a mouse, behaviour is the held-button path as before, apart from the new rate.

Free zoom should not act when it would fight something else. In test mode, SmoothFollowCs drives the camera and the play-area buttons are hidden, so the wheel and pinch must stay off there. While an object is selected through RTController.selectedObject, or while OjbDragging is set, two-finger touches probably belong to the object tools. I gate both new inputs on a small CanFreeZoom check covering those three conditions. I leave the button path exactly as gated today, by the pause flag alone, so buttons behave in test mode as they always have.

The intro glide targets z -14.6 in the tutorial and -30 otherwise, which are precisely the zoom-out limits. I express both glide targets through the same constants, tutorialZoomOutLimit and zoomOutLimit. That way the home view and the zoom range cannot drift apart if someone tunes one later. The x and y of the glide targets stay as they are. The class comment also needs updating, since it currently describes only the held buttons going through clickcontrol.

On edge cases: a frame with deltaTime of 0 now produces no movement. Holding a button then does not cancel a pan, because ZoomBy returns early on an amount of 0 before clearing the pan flags. Actually it returns before clearing, so a zero-length frame leaves the pan running, which is harmless because the pan stops on its own after Makefalse. The tutorial step-9 advance now also fires for a backward wheel notch or a pinch together, since those move z the same way Zoomin does. That seems right for a step that asks the user to zoom.

A test should hold the camera at -59.8 and request -0.5, expecting exactly -60, and at -30.2 request +0.5, expecting exactly -30. In the tutorial at -14.6, a positive request should leave z unchanged. It should also check that two simulated frames of 1/30 second move the camera the same total as four frames of 1/60 second. At HelpCount 8 any request must do nothing. At 9 the first negative request must advance to 10 and move the arrow. Finally, with nowinTestMode true, a wheel reading must not move the camera.

@@ -1,8 +1,10 @@
 /*
  * Drives the level editor's play-area camera and the switch between editing and test riding. Start
  * resets shared flags and pauses the editor for 1.5 seconds while Update glides the camera into
- * place. Update then handles crash resets, the start/end point pan button and the held zoom
- * buttons through clickcontrol. OnGUI draws the Test or Edit button: Test spawns a playable bike
+ * place. Update then handles crash resets, the start/end point pan button, the held zoom buttons
+ * through clickcontrol and free zoom from the mouse wheel or a two-finger pinch; every zoom goes
+ * through ZoomBy, so all of them share one set of depth limits and tutorial rules and move at a
+ * rate per second. OnGUI draws the Test or Edit button: Test spawns a playable bike
  * and places Crash under the level via LowestValue, and Edit calls EditMode to remove it and
  * restore the editor camera. State is shared with other scripts through static flags such as
  * nowinTestMode, Inventory.IsTestingModeEnabled and Editortarget.ispaused.
@@ -124,24 +126,38 @@
 			base.StartCoroutine("resetBike");
 		}
 		// Intro glide: each frame covers 2 × deltaTime of the remaining distance and angle toward
-		// the tutorial or normal home view, so the motion slows as it closes in.
+		// the tutorial or normal home view, so the motion slows as it closes in. Both home views
+		// sit at the zoom-out limit of their mode.
 		if (this.makeCameMove)
 		{
 			if (TutorialCheck.inTutorialMoode)
 			{
-				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-3.8f, -2.9f, -14.6f), Time.deltaTime * 2f);
+				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-3.8f, -2.9f, MainView.tutorialZoomOutLimit), Time.deltaTime * 2f);
 			}
 			else
 			{
-				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(15f, 5f, -30f), Time.deltaTime * 2f);
+				base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(15f, 5f, MainView.zoomOutLimit), Time.deltaTime * 2f);
 			}
 			base.transform.eulerAngles = Vector3.Lerp(base.transform.eulerAngles, new Vector3(0f, 0f, 0f), Time.deltaTime * 2f);
 		}
-		// Holding the mouse button zooms continuously, one 0.5 step per frame, through
-		// clickcontrol.
-		if (Input.GetMouseButton(0))
+		// A two-finger pinch zooms freely while editing; otherwise holding the mouse button on a
+		// zoom button zooms continuously through clickcontrol at zoomButtonSpeed units per second,
+		// so the rate does not depend on the frame rate. Checking the pinch first keeps a finger
+		// resting on a zoom button from adding to it.
+		if (Input.touchCount == 2 && this.CanFreeZoom())
+		{
+			this.pinchZoom();
+		}
+		else if (Input.GetMouseButton(0))
 		{
 			this.clickcontrol(Input.mousePosition);
+		}
+		// The mouse wheel zooms in steps: a forward reading raises z, the way Zoomout moves it,
+		// and a backward reading lowers it, the way Zoomin moves it.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f && this.CanFreeZoom())
+		{
+			this.ZoomBy(wheel * MainView.wheelZoomFactor);
 		}
 		// The Pointend button alternates between panning to the finish and panning back to the
 		// start; its current texture name decides which way the next click goes.
@@ -218,61 +234,96 @@
 	}
 
 	/// <summary>
-	/// Zoom in lowers z by 0.5 while it is above -60; zoom out raises it by 0.5 while it is below
-	/// -30, or below -14.6 in the tutorial. Either button cancels a start/end pan. In the tutorial,
-	/// both are ignored before help step 9, and the first zoom in at step 9 moves the help arrow
+	/// While Zoomin is held, lowers z at zoomButtonSpeed units per second; while Zoomout is held,
+	/// raises it at the same rate. ZoomBy applies the limits, the pan cancel and the tutorial rules.
+	/// </summary>
+	private void clickcontrol(Vector2 pos)
+	{
+		float step = MainView.zoomButtonSpeed * Time.deltaTime;
+		if (GameObject.Find("Zoomin").guiTexture.HitTest(pos))
+		{
+			this.ZoomBy(-step);
+		}
+		if (GameObject.Find("Zoomout").guiTexture.HitTest(pos))
+		{
+			this.ZoomBy(step);
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera along z by amount: negative lowers z (the Zoomin way), positive raises it
+	/// (the Zoomout way). z is clamped to zoomInLimit below and to zoomOutLimit, or
+	/// tutorialZoomOutLimit in the tutorial, above; at z -59.8 a request of -0.5 ends at -60. Each
+	/// accepted request cancels a start/end pan, even at a limit. Nothing happens while paused or,
+	/// in the tutorial, before help step 9; the first lowering of z at step 9 moves the help arrow
 	/// and advances to step 10.
 	/// </summary>
-	private void clickcontrol(Vector2 pos)
-	{
-		if (GameObject.Find("Zoomin").guiTexture.HitTest(pos) && !Editortarget.ispaused)
-		{
-			if (TutorialCheck.inTutorialMoode)
-			{
-				if (TutorialCheck.HelpCount < 9)
-				{
-					return;
-				}
-				if (base.transform.position.z > -60f)
-				{
-					if (TutorialCheck.HelpCount == 9)
-					{
-						TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.71f, -0.01f, 0f);
-						TutorialCheck.mee.helpArrow.guiTexture.texture = TutorialCheck.mee.Arrowdirection[1];
-						TutorialCheck.mee.planess[2].SetActive(false);
-						TutorialCheck.HelpCount++;
-						TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
-					}
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.5f);
-				}
-			}
-			else if (base.transform.position.z > -60f)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z - 0.5f);
-			}
-			this.isstart = false;
-			this.isend = false;
-		}
-		if (GameObject.Find("Zoomout").guiTexture.HitTest(pos) && !Editortarget.ispaused)
-		{
-			this.isstart = false;
-			this.isend = false;
-			if (TutorialCheck.inTutorialMoode)
-			{
-				if (TutorialCheck.HelpCount < 9)
-				{
-					return;
-				}
-				if ((double)base.transform.position.z < -14.6)
-				{
-					base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 0.5f);
-				}
-			}
-			else if (base.transform.position.z < -30f)
-			{
-				base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + 0.5f);
-			}
-		}
+	private void ZoomBy(float amount)
+	{
+		if (Editortarget.ispaused || amount == 0f)
+		{
+			return;
+		}
+		if (TutorialCheck.inTutorialMoode && TutorialCheck.HelpCount < 9)
+		{
+			return;
+		}
+		this.isstart = false;
+		this.isend = false;
+		float z = base.transform.position.z;
+		float newZ;
+		if (amount < 0f)
+		{
+			if (z <= MainView.zoomInLimit)
+			{
+				return;
+			}
+			if (TutorialCheck.inTutorialMoode && TutorialCheck.HelpCount == 9)
+			{
+				TutorialCheck.mee.helpArrow.gameObject.transform.position = new Vector3(0.71f, -0.01f, 0f);
+				TutorialCheck.mee.helpArrow.guiTexture.texture = TutorialCheck.mee.Arrowdirection[1];
+				TutorialCheck.mee.planess[2].SetActive(false);
+				TutorialCheck.HelpCount++;
+				TutorialCheck.mee.MainPopUp.texture = TutorialCheck.mee.allTextures[TutorialCheck.HelpCount];
+			}
+			newZ = Mathf.Max(z + amount, MainView.zoomInLimit);
+		}
+		else
+		{
+			float outLimit = TutorialCheck.inTutorialMoode ? MainView.tutorialZoomOutLimit : MainView.zoomOutLimit;
+			if (z >= outLimit)
+			{
+				return;
+			}
+			newZ = Mathf.Min(z + amount, outLimit);
+		}
+		base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, newZ);
+	}
+
+	/// <summary>
+	/// Wheel and pinch zoom are for editing only: they are off in test mode, while an object is
+	/// selected and while an object is being dragged.
+	/// </summary>
+	private bool CanFreeZoom()
+	{
+		return !MainView.nowinTestMode && RTController.selectedObject == null && !MainView.OjbDragging;
+	}
+
+	/// <summary>
+	/// Zooms by the change in distance between the two touches since the last frame times
+	/// pinchZoomFactor: spreading them by 100 pixels raises z by 5, pinching by 100 lowers it by 5.
+	/// </summary>
+	private void pinchZoom()
+	{
+		Touch first = Input.GetTouch(0);
+		Touch second = Input.GetTouch(1);
+		if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+		{
+			return;
+		}
+		float previous = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition)).magnitude;
+		float current = (first.position - second.position).magnitude;
+		this.ZoomBy((current - previous) * MainView.pinchZoomFactor);
 	}
 
 	private void OnGUI()
@@ -515,6 +566,21 @@
 	/// </summary>
 	private bool makeCameMove = true;
 
+	/// <summary>
+	/// Lowest z any zoom may reach.
+	/// </summary>
+	private const float zoomInLimit = -60f;
+
+	/// <summary>
+	/// Highest z any zoom may reach outside the tutorial; also the depth of the normal home view.
+	/// </summary>
+	private const float zoomOutLimit = -30f;
+
+	/// <summary>
+	/// Highest z any zoom may reach in the tutorial; also the depth of the tutorial home view.
+	/// </summary>
+	private const float tutorialZoomOutLimit = -14.6f;
+
 	public static bool OjbDragging = false;
 
 	public static bool selctedoneobj = false;
@@ -526,6 +592,21 @@
 	private bool iscrashed;
 
 	private float Lowestvaluey = -6f;
+
+	/// <summary>
+	/// Units per second a held zoom button moves the camera (0.5 per frame at 60 frames a second).
+	/// </summary>
+	private const float zoomButtonSpeed = 30f;
+
+	/// <summary>
+	/// Units of z per unit of wheel reading; a reading of 0.1 moves the camera 2 units.
+	/// </summary>
+	private const float wheelZoomFactor = 20f;
+
+	/// <summary>
+	/// Units of z per pixel of change in the distance between two touches.
+	/// </summary>
+	private const float pinchZoomFactor = 0.05f;
 
 	/// <summary>
 	/// Default delete-button rect, whose y term works out to 150; OnGUI replaces it whenever an
